Mapping a local backup directory to a share only helps files that sit directly in that directory, spelled exactly the same way. A backup in a subfolder keeps its local path, as does one whose path differs only in letter case, or whose mapped directory was given with a trailing or forward slash. A server that needs the share then gets a path it may not reach. A mapping should cover its directory and everything below it, keeping the subfolder layout on the share. The closest mapped directory should win, and the first mapping for a directory still counts.

A map added through AddMap ties one local directory to one share path, and FixBackupFileSpecIfMapped decides whether a backup file falls under it. Today that decision is a plain string equality between Path.GetDirectoryName of the backup file and each key in directoryMap. A file whose directory is not character for character a key falls out of the loop, and the original specification is returned with its local path.

That is narrower than what a share offers. Sharing a directory normally exposes the whole tree beneath it, so a mapping from C:\Bak to \\host\share already says where C:\Bak\Full\db.bak can be found, namely \\host\share\Full\db.bak. The present code ignores that knowledge. The miss is also silent: nothing in the method tells the caller that a map existed one level up and was not applied.

The same equality fails on spelling. Windows paths ignore case, yet a map for C:\Bak does not match a file recorded as c:\bak\db.bak, because both the == comparison and the default Hashtable keys are case sensitive. A key given as C:\Bak\ never matches an ordinary file in that directory either, since Path.GetDirectoryName returns C:\Bak without the trailing backslash. These belong to the same need: a mapping should apply to the directory it names and not to one particular spelling of it.

I know that the calling code asks for the pair's local directories and adds a map for each directory it remaps. That usage has to keep working, and it shapes the precedence rule. If both C:\Bak and C:\Bak\Full are mapped, a file in C:\Bak\Full must still use the share made for that exact directory, and not the parent's share plus a subfolder. So the deepest mapped directory has to win, whatever order the maps are added in.

The obvious small step would be to keep the loop over directoryMap.Keys and replace == with a StartsWith test. I decide against it for two reasons. A bare prefix test says that C:\Ba covers C:\Backup2 as soon as a key such as C:\Ba exists, so it needs extra separator handling. And Hashtable enumeration has no useful order, so I would have to track the longest match by hand to get the precedence right.

Walking upward from the file avoids both. FindMappedDirectory starts with the file's own directory, asks the table whether it is mapped, and otherwise moves to the parent with Path.GetDirectoryName. The first hit is by construction the deepest one, and each step drops a whole path component, so C:\Ba can never claim C:\Backup2. It also replaces enumeration with key lookups, which suits a table that is synchronized precisely because AddMap may run on several threads.

For C:\Bak\Full\db.bak with C:\Bak mapped to \\host\share, the present loop compares C:\Bak\Full with C:\Bak, finds them unequal and returns the local path. Under the new code the lookup for C:\Bak\Full misses, the parent C:\Bak hits, the remainder after the mapped part is \Full, and trimming its leading backslash gives \\host\share\Full\db.bak. The trimming matters, because Path.Combine treats a second argument that begins with a backslash as rooted and would throw the share away.

For C:\Bak\db.bak with the same map, both versions give \\host\share\db.bak. In the new code the first lookup hits and the remainder is empty; Path.Combine with an empty second argument hands back the first one, so no special branch is needed for the direct case. With the file spelled c:\bak\db.bak the present lines leave it alone, while the new lines reach the same share path, because the table is now built with StringComparer.OrdinalIgnoreCase.

AddMap normalizes its key before both the Contains check and the Add. Forward slashes become backslashes and trailing separators go, except at a root: C:\ has to stay C:\, because that is what the upward walk produces, and C: means something else. A visible consequence is that two spellings of one directory now count as duplicates, so the second is ignored just as an identical string is today. Null and empty strings pass through untouched, so a null directory still fails inside the table's Contains rather than at a new point.

The walk needs a definite end. Path.GetDirectoryName returns null for a drive root, which stops the loop. For a relative path it ends at an empty string, and passing an empty string back into Path.GetDirectoryName can throw on the .NET Framework, so that case ends the walk explicitly after one last lookup. A file already on a UNC path climbs to its share root and then stops, so it keeps its path unless somebody maps a directory on that share.

Backup benefits without any logic of its own. It takes the directory of the mapped full backup file, so with C:\Bak mapped and the full backup in C:\Bak\Full, the new backup goes to \\host\share\Full instead of the local folder. Restore builds its mapped option whenever directoryMap has entries and probably passes every file through the same method, so only its comment needs to change there, along with the summary at the top. One thing still has to be checked: that the account the server runs under can read and write subfolders of the shares, which depends on the permissions set on them.

A test should pin down a file directly in the mapped directory, one a level below and one two levels below, each with its expected share path. It should also map parent and child to different shares in both orders and expect the child's share each time, and check that a map for C:\Bak leaves C:\Bak2\db.bak alone. Mixed case, a trailing backslash, a mapped drive root and a second AddMap for the same directory in another spelling complete the set.

@@ -2,7 +2,8 @@
  * Runs one restore, backup or rollback for a single database at a chosen point in time. The work
  * is built from a RestoreOption and the backup files it holds for that time. Callers can map local
  * backup directories to share paths with AddMap before calling Restore or Backup. Those methods
- * then rewrite the matching file paths to the share location. Each operation catches its
+ * then rewrite the matching file paths to the share location. A map covers its directory and
+ * every directory below it, and the deepest mapped directory wins. Each operation catches its
  * exceptions, turns them into a BackupCondition and logs them, then returns a result value.
  * Condition and ResultMessage hold the outcome of the last operation.
  */
@@ -62,7 +63,8 @@
 			this.restoreOption = restoreOption;
 			this.restoreTime = restoreTime;
 			// Synchronized, so AddMap calls from more than one thread do not corrupt the table.
-			directoryMap = Hashtable.Synchronized(new Hashtable());
+			// Keys ignore case, as Windows paths do.
+			directoryMap = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
 		}		
 
 		public string DatabaseName
@@ -122,26 +124,29 @@
 		public void AddMap(string localDirectory, string sharePath)
 		{
 			// The first mapping added for a directory wins, and later duplicates are ignored.
-			if (!directoryMap.Contains(localDirectory))
-				directoryMap.Add(localDirectory, sharePath);
+			// Spellings that differ only in case, slashes or a trailing separator are duplicates.
+			string key = NormalizeDirectory(localDirectory);
+			if (!directoryMap.Contains(key))
+				directoryMap.Add(key, sharePath);
 		}
 
 		BackupFileSpecification FixBackupFileSpecIfMapped(BackupFileSpecification spec)
 		{
-			foreach (string localDirectory in directoryMap.Keys)
-			{
-				// Compares the exact directory string. For example, with a map from C:\Bak to
-				// \\host\share, the file C:\Bak\db.bak becomes \\host\share\db.bak. A file in
-				// C:\Bak\sub keeps its original path.
-				if (Path.GetDirectoryName(spec.BackupFilename) == localDirectory)
-				{
-					string sharePath = directoryMap[localDirectory] as string;
-					string filename = Path.GetFileName(spec.BackupFilename);
-					return new BackupFileSpecification(Path.Combine(sharePath, filename));
-				}
-			}
-
-			return spec;
+			// For example, with a map from C:\Bak to \\host\share, the file C:\Bak\db.bak becomes
+			// \\host\share\db.bak, and C:\Bak\sub\db.bak becomes \\host\share\sub\db.bak.
+			string directory = Path.GetDirectoryName(spec.BackupFilename);
+			string mappedDirectory = FindMappedDirectory(directory);
+			if (mappedDirectory == null)
+			{
+				return spec;
+			}
+
+			string sharePath = directoryMap[mappedDirectory] as string;
+			// The leading separator has to go, or Path.Combine would take the subdirectory as a
+			// rooted path and drop the share.
+			string subdirectory = directory.Substring(mappedDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
+			string filename = Path.GetFileName(spec.BackupFilename);
+			return new BackupFileSpecification(Path.Combine(Path.Combine(sharePath, subdirectory), filename));
 		}
 
 		public RestoreResult Restore(ISqlAuth auth)
@@ -155,7 +160,8 @@
 				if (directoryMap.Count > 0)
 				{
 					// When maps exist, a new option is built with the caller's auth. It holds each
-					// file for the restore time, rewritten to its share path where mapped.
+					// file for the restore time, rewritten to its share path where its directory or
+					// one above it is mapped.
 					RestoreOption mapRestoreOption = new RestoreOption(restoreOption.Instance, auth, restoreOption.Database);
 					foreach(BackupFileSpecification spec in restoreOption[restoreTime])
 					{
@@ -234,7 +240,8 @@
 			try
 			{
 				// The full backup's file is mapped first, so the new backup goes into the share
-				// directory when one is mapped.
+				// directory when one is mapped. If the file lies below the mapped directory, the
+				// backup goes into the same subdirectory of the share.
 				BackupFileSpecification spec = FixBackupFileSpecIfMapped(restoreOption.FullBackup);
 
 				string backupFilePath = Path.GetDirectoryName(spec.BackupFilename);
@@ -322,6 +329,38 @@
 
 		}
 
+		// Returns the deepest mapped directory that is the given directory or one above it, or
+		// null when none is mapped.
+		private string FindMappedDirectory(string directory)
+		{
+			string current = directory;
+			while (current != null)
+			{
+				if (directoryMap.Contains(current))
+				{
+					return current;
+				}
+				// A relative path ends in an empty string, which has no parent to ask for.
+				current = current.Length > 0 ? Path.GetDirectoryName(current) : null;
+			}
+			return null;
+		}
+
+		// Brings a directory into the form that Path.GetDirectoryName returns.
+		private static string NormalizeDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return directory;
+			}
+
+			string normalized = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+			// A root such as C:\ keeps its separator.
+			bool isRoot = trimmed.Length == 0 || trimmed.EndsWith(":");
+			return isRoot ? normalized : trimmed;
+		}
+
 		private void ResetStatus()
 		{
 			condition = null;
